Fractional achievement increments are silently lost on Google Play. An increment of 2.7 sends 2 steps, and anything below 1 sends 0, so an achievement fed in small fractional amounts never makes progress. The leftover fraction should carry over to later increments of the same achievement, even across app restarts, so those increments add up to whole steps over time.

Right now UnlockAchievementIncrement casts the double straight to an int before calling PlayGamesPlatform.Instance.IncrementAchievement. It does this both on the already-signed-in path and inside the Authenticate callback. The existing comment is honest about the effect: 2.7 becomes 2 steps and anything below 1 becomes 0. Google Play achievements count in whole steps, so the platform cannot take the fraction. The only place it can live is on our side, and at the moment it is simply thrown away on every call.

I want to keep the leftover per achievement and add it to the next increment. The file already uses PlayerPrefs for its own persistent state, the auto sign-in flag. Storing the remainder the same way, under a new key prefixed like the existing one and suffixed with the achievement identifier, keeps it across launches and needs nothing new. I also considered rounding instead of truncating. That overshoots progress and still loses information, so it is worse. A single in-memory remainder would be lost on restart and would mix different achievements together.

Consuming the remainder has to happen at the moment we actually submit. That means calling the helper inside the authed branch of the Authenticate lambda rather than before Authenticate starts. Then a failed sign-in, or the opted-out path that only logs and calls back false, leaves the stored fraction untouched for a later attempt. If the IncrementAchievement call itself fails, the whole steps are lost just as they are today, but the fractional remainder is kept. I also still pass the computed step count even when it is 0, exactly as today, so the calls made and the callback behaviour stay the same. Only the numbers change.

Negative increments need care, because Math.Floor(-0.5) is -1 while today's cast gives 0. To avoid changing that case, a negative increment bypasses the accumulator and keeps the old cast. The stored value is a float, so the remainder loses some precision. Ten increments of 0.1 may total slightly under 1 and yield 0 steps on the tenth call, but the near-1 remainder then tips over on the next call, so nothing is lost permanently. A test should pin down the carry: 0.5 then 0.5 gives steps 0 then 1 and leaves a stored remainder of 0. Another case should check that a negative input is unchanged.

For concrete values: with the current lines, 2.7 followed by 0.5 submits 2 and then 0 steps, 2 in total. With the new lines, 2.7 submits Math.Floor(0 + 2.7) = 2 and stores 0.7. The 0.5 then gives a total of 1.2, so it submits 1 and stores about 0.2, 3 steps in total. The truncation comment above the call becomes false and has to be replaced with one describing the carry-over.

@@ -20,6 +20,7 @@
     // Constants (s)
     // ======================================================================
     const string				m_ignoreGoogleAutoSignInKey = "Noodle.SocialManager.ignoreGoogleAutoSignInKey";
+    const string				m_achievementRemainderKeyPrefix = "Noodle.SocialManager.achievementRemainder.";
 
     // ======================================================================
     // Data Members
@@ -103,16 +104,16 @@
     {
         if (IsSignedIn())
         {
-            // The increment is truncated to an int, so 2.7 becomes 2 steps and anything below 1
-            // becomes 0.
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementIdentifier, (int) increment, callback);
+            // Only whole steps are submitted; the fractional part is stored per achievement and
+            // added to the next increment, so 2.7 then 0.5 submits 2 steps and then 1 step.
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementIdentifier, TakeWholeSteps(achievementIdentifier, increment), callback);
         }
         else if (ShouldAutoSignIn())
         {
             Authenticate((authed) =>
             {
                 if (authed)
-                    PlayGamesPlatform.Instance.IncrementAchievement(achievementIdentifier, (int) increment, callback);
+                    PlayGamesPlatform.Instance.IncrementAchievement(achievementIdentifier, TakeWholeSteps(achievementIdentifier, increment), callback);
                 else if (callback != null)
                     callback(false);
             });
@@ -172,6 +173,20 @@
     {
         Debug.Log("[NoodleSocial] Disabling AutoSignIn.");
         PlayerPrefs.SetInt(m_ignoreGoogleAutoSignInKey, 1);
+    }
+
+    int TakeWholeSteps(string achievementIdentifier, double increment)
+    {
+        // Negative increments keep the plain truncation and leave the stored remainder alone.
+        if (increment < 0)
+            return (int) increment;
+
+        string key = m_achievementRemainderKeyPrefix + achievementIdentifier;
+        double total = PlayerPrefs.GetFloat(key, 0f) + increment;
+        int steps = (int) Math.Floor(total);
+        PlayerPrefs.SetFloat(key, (float) (total - steps));
+        Debug.Log("[NoodleSocial] Achievement " + achievementIdentifier + " steps: " + steps + ", remainder: " + (total - steps));
+        return steps;
     }
 
     bool ShouldAutoSignIn()
